Every physics step, each driven wheeled vehicle rewrites the steering angle of its steered wheels, even when the angle has not changed. This is the common case: driving straight with no steering input, or holding a full turn once speed is past the limit. With many vehicles active, these redundant writes to the wheel colliders add cost to the busiest path in vehicle simulation. Steering should only touch the wheels when the angle actually changes. Centring on input reset and on respawn must still take effect, and steering and firing must behave exactly as before.

Move runs every physics step. It reads the forward speed, and when this side simulates and the vehicle is alive it calls MovePhysical. That picks the limit for the current direction and mode, then calls SetSteeringAngle(SteeringAngle()). The base SetSteeringAngle loops over the first steeringCount wheels and assigns steerAngle on each WheelCollider. Each assignment is a property setter on a native physics component. It is not a plain field store, and the loop runs unconditionally every step for every simulated vehicle.

Most of those writes carry a value the wheels already hold. SteeringAngle returns Lerp(maxSteeringAngle, minSteeringAngle, forwardVelocity / limit) * -input.z. With no steering input, input.z is 0, so the result is 0 (or -0) every step, whatever the speed. Take the defaults of 45 and 20, forward velocity 15 and limit 30. The Lerp gives 32.5, and multiplied by -0 that is -0, written to both front wheels step after step. A second repeating case comes from Lerp clamping its fraction to 1. Once forwardVelocity reaches or passes limit, a constant full input gives exactly minSteeringAngle times -input.z, so -20 for input.z of 1, and that repeats too.

The fix is to remember the last angle the base implementation wrote and return early when the new angle equals it. I keep the cached value in a private field initialised to float.NaN. NaN compares unequal to everything, including itself, so the first call after construction or invalidation always writes through. No separate flag is needed. If the computed angle ever came out as NaN itself, it would also never match and would be written every time, as it is now. The -0 versus 0 case is harmless: the two compare equal, and a wheel holding either is centred.

I store the cached angle only after the loop finishes. If steeringCount ever exceeds the wheels array, the assignment throws as it does today. Because the cache has not been updated yet, the next step tries again and throws again, instead of silently skipping a half-applied angle.

I considered putting the check in MovePhysical around the virtual call, so every subclass benefits. I rejected it because ShBoat overrides SetSteeringAngle with its own behaviour. I cannot assume that skipping repeated calls is safe for whatever the boat does in that override, which may apply something per step. Keeping the cache inside the base implementation limits the change to the wheel writes it actually saves. Subclasses that override without calling base get exactly the calls they get today.

ResetInputs calls SetSteeringAngle(0) to centre the wheels, for example when the driver leaves and the client clears the seat. With the cache, the call would be skipped if the last written angle was already 0. That is correct as long as nothing else touched the wheels. But the client also toggles real physics on exit, and I would rather not rely on the wheel colliders keeping their angle across that. So ResetInputs resets the cache to NaN before centring, and the centring write always happens, exactly as now. It is rare, so the cost does not matter.

Reset gets the same invalidation right after base.Reset. A vehicle that is pooled and respawned should not trust an angle cached from its previous life. One extra write on respawn is nothing next to the per-step savings. I leave Initialize alone because the field initialiser already starts the cache at NaN.

While in this area I also look at Fire, which the player calls when trying to shoot from the driver's seat, likely every frame the button is held. It reads Time.time twice, once to compare with nextFire and once to compute the next allowed time. I read it once into a local. Time.time is constant within a frame, so the comparison, the new nextFire and the return value are identical. The server and client branches stay as they are.

Outside these cases nothing changes. While the player steers with analog input, or the speed drifts under the limit, the angle differs from step to step and is still written every step, as before. The saving applies only where the value truly repeats. Straight driving, which is most driving and what server-run drivers probably do between turns, now costs one comparison per step instead of two native setter calls.

A test should pin down several things. Repeated MovePhysical steps with input.z at 0 write the wheels once and then leave them alone. A change from 0 to a nonzero input reaches the wheels on the very next step. ResetInputs centres the wheels even when the cache already holds 0 but the wheel was changed behind its back. After Reset, the first step writes regardless of the previous angle. For Fire, two calls within the same frame should still give true then false, and nextFire should equal the frame time plus fireDelay.

@@ -35,6 +35,9 @@
 	[SerializeField]
 	private AudioSource fireSound;
 	private float nextFire;
+	// Last angle written to the steered wheels. NaN never compares equal, so the next call always
+	// writes through.
+	private float appliedSteeringAngle = float.NaN;
 
 	[System.NonSerialized]
 	public float normalizedVelocity;
@@ -69,9 +72,11 @@
 		// Firing is rate-limited by fireDelay, and the return tells whether this call fired. The
 		// server spawns one projectile per weapon credited to the driver, while the client plays
 		// sound and particles.
-		if (Time.time > nextFire)
-		{
-			nextFire = Time.time + fireDelay;
+		float now = Time.time;
+
+		if (now > nextFire)
+		{
+			nextFire = now + fireDelay;
 
 			if (manager.isServer)
 			{
@@ -101,16 +106,29 @@
 
 	protected virtual void SetSteeringAngle(float angle)
 	{
+		// Move steers every physics step, and the angle usually repeats (centred while driving
+		// straight, or pinned at minSteeringAngle past the limit with steady input). Writing
+		// steerAngle goes through to the native wheel, so unchanged angles are skipped.
+		if (angle == appliedSteeringAngle)
+		{
+			return;
+		}
+
 		for (int i = 0; i < steeringCount; ++i)
 		{
 			wheels[i].steerAngle = angle;
 		}
+
+		appliedSteeringAngle = angle;
 	}
 
 	public override void ResetInputs()
 	{
 		base.ResetInputs();
 
+		// Forget the cached angle so the wheels are always centred here, even if something else
+		// moved them.
+		appliedSteeringAngle = float.NaN;
 		SetSteeringAngle(0);
 	}
 
@@ -176,6 +194,9 @@
 	{
 		base.Reset(position, rotation, placeT);
 
+		// A respawned vehicle must not trust the angle cached from its previous life.
+		appliedSteeringAngle = float.NaN;
+
 		if (manager.isServer)
 		{
 			svTransport.recentDriver = null;
